The level menu can tell whether a level set's main levels are all done and whether a single sublevel is open, but nothing answers the two questions a player actually asks about a level set. How far have I got in it, as in "3 of 6"? Where do I pick up again? Every screen that wants to show progress or jump straight to the next unplayed sublevel would have to rebuild these rules itself. The game rules should answer both questions in one place, using the same notions of "completed" and "open" the menu already uses.

Today the progress rules of a level set live in two places, and each writes its own test. `MainSublevelsCompleted` walks `SetInfoHelper.SublevelSet`, keeps the main sublevels through `IsMainSublevel`, and requires `profile.GetStarCount(...) > 0` for every one. `IsSublevelOpen` uses the same `> 0` test on the previous sublevel to decide whether a main sublevel is open. Both give only a yes or no. No helper says how many main sublevels are done, and none says which sublevel the player should play next.

Progress counts like "3 of 6" and a "continue" target are both rule questions, so they belong here rather than in a controller. Putting them in `LevelMenuController` would give a third copy of the "has a star" test and a second copy of the opening order. The first thing I want is one private definition of "completed": a sublevel with at least one star. `MainSublevelsCompleted`, `IsSublevelOpen` and the new code will all use it, so the meaning cannot drift.

For the count I add a public method that counts main sublevels with a star in a given level set. `MainSublevelsCompleted` then becomes "that count equals `MainSublevelCount`". This matches the old `All` exactly. `MainSublevelCount` is computed from the same `SetInfoHelper.SublevelSet.Count(IsMainSublevel)` filter, so the count can reach it only when every main sublevel has a star. Callers such as the level set unlock check and the menu's "main levels shown" logic get the same answers as before.

For the next sublevel I add a method that walks the sublevels of a level set in the order `SetInfoHelper.SublevelSet` yields them, which is probably index order. It returns the first one that `IsSublevelOpen` accepts and that is not yet completed. I reuse `IsSublevelOpen` rather than restating its rules, so every opening rule applies here too: the level set must be open, main sublevels open one after another, and bonus and puzzle open after all main ones. I considered returning a nullable value. I don't know whether `LevelNumber` is a struct or a class, so a bool result with an out parameter works for both. The out value is `default(LevelNumber)` when nothing is found.

Take the usual layout where sublevels 1 to 6 are main, 7 is bonus and 8 is puzzle, and suppose set 1 has stars on sublevels 1, 2 and 3. Today `MainSublevelsCompleted` gives false and nothing reports "3". With the new lines the count gives 3 and `MainSublevelsCompleted` still gives false. The next-sublevel search skips 1 to 3 because they are completed and stops at set 1 sublevel 4, which is open because sublevel 3 has a star. Now suppose all six main sublevels and the bonus have stars but the puzzle does not. The count is 6, `MainSublevelsCompleted` is true as before, and the search returns sublevel 8, because bonus and puzzle open once the main ones are done.

There are edge cases. For a level set that is not open, `IsSublevelOpen` returns false for every sublevel, so the search reports false and the count reflects whatever stars exist, normally 0. When every sublevel of an open set has a star, the search also reports false. Callers must treat false as "nothing left to continue here", not as an error. The search calls `IsSublevelOpen` once per sublevel, which repeats the level set check a few times. With a handful of sublevels that is negligible, and it keeps a single source of truth for opening.

Nothing else in the file has to move. The class summary lists what the helper covers, so it gains a mention of level set progress. The `IsSublevelOpen` body keeps its structure; only its star test goes through the shared helper. No existing public name or signature changes, so the level menu, profile manager and tests compile and behave as now.

Tests should cover three things. First, the count goes 0, 3, 6 as stars are added to main sublevels, and bonus and puzzle stars never raise it. Second, `MainSublevelsCompleted` flips exactly when the count reaches `MainSublevelCount`. Third, the search returns sublevel 1 on a fresh profile, the first gap otherwise, bonus or puzzle only after all main sublevels are done, and false both for a closed level set and for a fully completed one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's rules that span screens: which sublevels are which, the colour helpers, the
-    /// state switches with their background scenes, and which level sets and sublevels are open.
+    /// state switches with their background scenes, which level sets and sublevels are open, and
+    /// how far the player has got in a level set.
     /// </summary>
     public static class GameplayHelper
     {
@@ -21,6 +22,11 @@
         private static bool IsMainSublevel(Index1<SublevelSet> sublevel)
         {
             return sublevel != BonusSubevelIndex && sublevel != PuzzleSubevelIndex;
+        }
+
+        private static bool IsCompleted(Profile profile, LevelNumber levelNumber)
+        {
+            return profile.GetStarCount(levelNumber) > 0;
         }
 
         /// <summary>
@@ -74,9 +80,17 @@
             return CompareHelper.Less(profileManager.CurrentProfile.CurrentLevelSet, profileManager.LevelSet.MaxIndex);
         }
 
+        /// <summary>
+        /// How many of the main sublevels of the level set have at least one star.
+        /// </summary>
+        public static int GetCompletedMainSublevelCount(Profile profile, Index1<LevelSet> levelIndex)
+        {
+            return SetInfoHelper.SublevelSet.Where(IsMainSublevel).Count(sublevel => IsCompleted(profile, new LevelNumber(levelIndex, sublevel)));
+        }
+
         public static bool MainSublevelsCompleted(Profile profile, Index1<LevelSet> levelIndex)
         {
-            return SetInfoHelper.SublevelSet.Where(IsMainSublevel).All(sublevel => profile.GetStarCount(new LevelNumber(levelIndex, sublevel)) > 0);
+            return GetCompletedMainSublevelCount(profile, levelIndex) == MainSublevelCount;
         }
 
         /// <summary>
@@ -105,7 +119,27 @@
                 return MainSublevelsCompleted(profile, levelNumber.Level);
             }
             return levelNumber.Sublevel == SetInfoHelper.SublevelSet.MinIndex ||
-                   profile.GetStarCount(new LevelNumber(levelNumber.Level, levelNumber.Sublevel.Plus(-1))) > 0;
+                   IsCompleted(profile, new LevelNumber(levelNumber.Level, levelNumber.Sublevel.Plus(-1)));
+        }
+
+        /// <summary>
+        /// The sublevel to continue with in the level set: the first open one, in sublevel order,
+        /// that has no star yet. Returns false when no open sublevel is left to complete.
+        /// </summary>
+        public static bool TryGetNextSublevel(ProfileManager profileManager, SettingsManager settingsManager, Index1<LevelSet> levelIndex, out LevelNumber levelNumber)
+        {
+            foreach (var sublevel in SetInfoHelper.SublevelSet)
+            {
+                var candidate = new LevelNumber(levelIndex, sublevel);
+                if (IsSublevelOpen(profileManager, settingsManager, candidate) &&
+                    !IsCompleted(profileManager.CurrentProfile, candidate))
+                {
+                    levelNumber = candidate;
+                    return true;
+                }
+            }
+            levelNumber = default(LevelNumber);
+            return false;
         }
     }
 }
